A spectrum built from IEF data can combine scans from several acquisition time ranges, but its description lists only one range running from the earliest start to the latest end. The gaps disappear, so a reader cannot tell which times actually contributed.

Callers should be able to ask for the contributing time ranges to be kept apart in the spectrum's description. They should come in ascending order, with ranges that overlap or touch joined into one. The overall time range stays as it is today, and callers who do not ask get exactly the present result.

The spectrum builder walks over every acquisition time range of the incoming spectrum, but all it takes away is the smallest Min and the largest Max. Those two numbers become timeRange1, which is stored as OverallAcqTimeRange, and a clone of that same range is the only thing put into the collection that ends up in AcqTimeRanges. The individual ranges are in hand during the loop and are forgotten as soon as it finishes.

The consequence is that two properties meant to say different things say the same thing. OverallAcqTimeRange is an envelope by name, so min to max is right for it. AcqTimeRanges is a collection, and filling it with the envelope wastes it: the description then claims that the spectrum covers time that may never have been extracted. The existing comment admits as much, saying that one merged range is kept rather than the original separate ones.

Take a spectrum combined from 1.0 to 1.2 minutes and from 3.0 to 3.1 minutes. Under the present lines minTime ends at 1.0 and maxTime at 3.1, so the collection holds a single range of 1.0 to 3.1. That is 2.1 minutes of claimed coverage for 0.3 minutes of contributing time. With separation requested, the collection holds 1.0 to 1.2 and 3.0 to 3.1, while the overall range still reads 1.0 to 3.1.

I do not want to switch everybody to the detailed form. CmdPasteIefFromClipboard calls the builder with just the spectrum and the metadata, and whatever later shows or writes that description probably expects the one range it has always had. So the detail has to be something a caller asks for, and the two-argument call has to keep giving the merged range, through the same statement that adds the clone today.

For the shape of the option I prefer a three-argument overload with a boolean to an optional parameter on the existing method. An optional parameter would compile for that caller too, but it would change the method's signature, and an assembly already built against the two-argument form would need rebuilding. The class is public, so keeping that method in place is cheap insurance. It becomes a one-line call that passes false, and the body moves under the new signature.

Simply adding every source range as it comes would be the smallest version, but it has a weakness of its own. Nothing in the loop assumes that the ranges are sorted or disjoint; it compares each one against the running minimum and maximum, which works in any order. If I copied them straight across, an overlap would appear twice and anyone adding up widths would count it twice. Sorting by Min and joining what overlaps gives a list that means exactly the set of times that contributed.

A second example shows this. Given 2.0 to 2.5, then 1.0 to 1.5, then 1.4 to 1.8, the current code reports 1.0 to 2.5. After sorting, the walk starts at 1.0 to 1.5, extends to 1.8 because 1.4 is not beyond 1.5, and then meets 2.0, which is beyond 1.8, so it closes the first range and opens another. The result is 1.0 to 1.8 and 2.0 to 2.5, and the gap between 1.8 and 2.0 survives.

The boundary deserves a deliberate choice. I open a new range only when the next Min is strictly greater than the current Max, so 1.0 to 1.5 followed by 1.5 to 2.0 becomes 1.0 to 2.0. There is no time between those two, and splitting them would suggest a break that does not exist. A range lying wholly inside the current one leaves the maximum alone, because the end only moves when the next Max is larger. A range with equal ends also passes through as it is, since nothing in the walk depends on width.

Sorting must not disturb the caller's data. Sorting the array held by the extraction details in place would reorder something this builder does not own, so I gather the ranges into a local list inside the existing loop and sort that. It also keeps the element type the loop already relies on, IDoubleRange, without guessing at anything else about the source. The list is filled even when the option is off, which costs a handful of references and spares a second condition inside the loop.

The walk reads the first element before looking at any others, so it needs at least one range. The builder's documentation already makes an acquisition time range a requirement, so I lean on that and state the assumption on the helper instead of inventing a second policy for an empty list. The helper is private, which keeps that assumption inside this class.

Each range in the collection also needs its unit and value type, minutes and AcquisitionTime, just as timeRange1 has today. Repeating those assignments would let the overall range and the listed ranges drift apart, so I move them into one small private helper and use it for both. The overall range keeps the same bounds, unit and value type. The comment about merging now belongs to the default branch only, and the summary of the two-argument method should say that it merges.

Tests should pin the default first: the two-argument call on the 1.0 to 1.2 and 3.0 to 3.1 input yields one listed range of 1.0 to 3.1. With separation on, the same input should yield two, and the unsorted overlapping input should yield 1.0 to 1.8 and 2.0 to 2.5, with the source order untouched afterwards. A touching pair and a single range should each come out as one entry, in minutes. One thing I still have to check is that RangeCollection itself keeps disjoint entries apart when they are added, as it probably does, and a test on the count settles that.

@@ -20,9 +20,22 @@
         /// <summary>
         /// Builds a TOF spectrum from an IEF spectrum. The acquisition time range is required. The
         /// m/z and intensity arrays must be non-empty and the same length, because the first and
-        /// last m/z are read without a check.
+        /// last m/z are read without a check. The description lists one merged acquisition time
+        /// range.
         /// </summary>
         public static ITofSpectrum MakeMassSpectrum(IIefMassSpectrum specData, IAcqMetaData acqMetaData)
+        {
+            return MakeMassSpectrum(specData, acqMetaData, false);
+        }
+
+        /// <summary>
+        /// Builds a TOF spectrum from an IEF spectrum, with the same requirements on the input as
+        /// the overload without the option. When keepSeparateTimeRanges is true, the description
+        /// lists the contributing acquisition time ranges in ascending order, with overlapping or
+        /// touching ranges joined. Otherwise it lists one merged range. The overall acquisition
+        /// time range is the same in both cases.
+        /// </summary>
+        public static ITofSpectrum MakeMassSpectrum(IIefMassSpectrum specData, IAcqMetaData acqMetaData, bool keepSeparateTimeRanges)
         {
             double[] mzValues;
             float[] intensityValues;
@@ -45,6 +58,9 @@
             // Find overall min and max acquisition times
             double minTime = System.Double.MaxValue;
             double maxTime = System.Double.MinValue;
+            // The ranges are also gathered in a local list, so they can be sorted later without
+            // reordering the caller's array.
+            System.Collections.Generic.List<IDoubleRange> sourceTimeRanges = new System.Collections.Generic.List<IDoubleRange>();
             foreach (IDoubleRange timeRange in specDetails.AcqTimeRanges)
             {
                 if (timeRange.Min < minTime)
@@ -55,6 +71,7 @@
                 {
                     maxTime = timeRange.Max;
                 }
+                sourceTimeRanges.Add(timeRange);
             }
             // This stays 0, so no compound number is ever added below.
             int compoundNumber = 0;
@@ -193,17 +210,23 @@
             // Make Spectrum Description
             IMassSpecDescription description = new MassSpecDescription();
             // Overall Time Range
-            IRange timeRange1 = new MinMaxRange(minTime, maxTime);
-            timeRange1.DataUnit = DataUnit.Minute;
-            timeRange1.DataValueType = DataValueType.AcquisitionTime;
+            IRange timeRange1 = MakeAcqTimeRange(minTime, maxTime);
             description.OverallAcqTimeRange = timeRange1;
             // Time Range(s)
             RangeCollection timeRanges = new RangeCollection();
             timeRanges.DataValueType = DataValueType.AcquisitionTime;
             timeRanges.DataUnit = DataUnit.Minute;
-            // The description keeps one merged time range rather than the original separate
-            // ranges.
-            timeRanges.Add(timeRange1.Clone());
+            if (keepSeparateTimeRanges)
+            {
+                // Gaps between the original ranges stay visible in the description.
+                AddSeparateTimeRanges(timeRanges, sourceTimeRanges);
+            }
+            else
+            {
+                // The description keeps one merged time range rather than the original separate
+                // ranges.
+                timeRanges.Add(timeRange1.Clone());
+            }
             description.AcqTimeRanges = timeRanges;
             // FrameRegionShape
             description.FrameRegionShape = FrameRegionShape.Rectangle;
@@ -270,6 +293,45 @@
 
             // return the result
             return spectrum;
+        }
+
+        /// <summary>
+        /// Makes an acquisition time range in minutes.
+        /// </summary>
+        private static IRange MakeAcqTimeRange(double minTime, double maxTime)
+        {
+            IRange acqTimeRange = new MinMaxRange(minTime, maxTime);
+            acqTimeRange.DataUnit = DataUnit.Minute;
+            acqTimeRange.DataValueType = DataValueType.AcquisitionTime;
+            return acqTimeRange;
+        }
+
+        /// <summary>
+        /// Adds the source ranges to the collection in ascending order, joining those that overlap
+        /// or touch. The source list must hold at least one range, and it is sorted in place.
+        /// </summary>
+        private static void AddSeparateTimeRanges(RangeCollection timeRanges, System.Collections.Generic.List<IDoubleRange> sourceRanges)
+        {
+            sourceRanges.Sort((first, second) => first.Min.CompareTo(second.Min));
+
+            double currentMin = sourceRanges[0].Min;
+            double currentMax = sourceRanges[0].Max;
+            for (int index = 1; index < sourceRanges.Count; index++)
+            {
+                IDoubleRange nextRange = sourceRanges[index];
+                if (nextRange.Min > currentMax)
+                {
+                    // There is a gap, so the current range is complete.
+                    timeRanges.Add(MakeAcqTimeRange(currentMin, currentMax));
+                    currentMin = nextRange.Min;
+                    currentMax = nextRange.Max;
+                }
+                else if (nextRange.Max > currentMax)
+                {
+                    currentMax = nextRange.Max;
+                }
+            }
+            timeRanges.Add(MakeAcqTimeRange(currentMin, currentMax));
         }
 
 
